Experience gained in one go can cross several level thresholds, for example after a large battle reward or a fusion. Today only the next level is ever checked, so a character stays far below the level its stored exp already covers until more calls happen, and the growth messages shown to the player trickle out one level at a time. Callers need a way to say how many levels one experience gain may raise, with every reached level rolling and adjusting its growth in order. Current callers must keep today's one-level behaviour.

AddExperience clamps the gain to zero or more and adds it to the stored Exp with saturation. If the character is below MaxLevel, it tests only oldLevel + 1 against the cumulative threshold from settings.GetRequiredTotalExpForLevel. When that threshold is met, it rolls the growth for that one level. It ensures the potential rates at oldLevel and replaces the HP, physical, magic and speed rolls with the amounts that keep those rates. Then it stores Exp, Level and the grown stats. The comments say this is intended: exp that crosses several thresholds still raises a single level, and a later call, even with 0 exp, is needed to raise the next.

That one-per-call rule is a real gap for callers that hand out large chunks of experience. The battle end code already logs "レベルが {1} 上がった" using result.LevelIncrease and shows result.TotalGrowth. It is written as if several levels could be gained and their growth summed. Under the current rule that number can never be more than 1. A caller that wants the full result today has to call AddExperience again and again with 0 exp, and each call returns its own result. The caller then has to merge the results itself. That is awkward, and it is easy to get wrong.

The tests and the current callers rely on the single-level behaviour. One test asserts that a second call reaches level 3, which is only true because the first call stopped after one level. So I must not change the default. I will make the limit an explicit option instead. The four-argument AddExperience stays and delegates to a new overload that takes an int maxLevelUps, passing 1. Every current caller then gets exactly what it gets today, and a caller that wants more opts in by passing a larger number.

I considered a bool such as allowMultipleLevelUps, but an int costs nothing more and also covers a cap like "at most two levels per fusion". int.MaxValue naturally means "as many as the exp covers". The loop is bounded by MaxLevel anyway, so a huge value cannot run away. Values below 1 are treated as 1, so no caller can accidentally turn a call into one that never levels. This keeps the overload's worst case identical to the old behaviour, which is the safest reading of a nonsense argument.

The core of the change turns the single if block into a loop. newLevel starts at oldLevel and the loop runs while newLevel < MaxLevel and newLevel - oldLevel is below the limit. Each pass tests newLevel + 1 against its cumulative threshold. Thresholds are totals, so newExp is compared directly, exactly as now. The loop stops at the first threshold newExp does not reach. That matters because it keeps level-ups contiguous: the loop never skips a level even if later thresholds happen to be lower through a misconfigured settings curve.

The growth per level follows the pattern ApplyGrowthThroughLevel already uses. CreateGrowthForLevel rolls with the level being reached. AdjustGrowthForPotentialRate receives stats plus the running total, so it sees the value reached so far, and it receives the level being left, which is newLevel before it is advanced. The adjusted growth is then added into totalGrowth with CharacterStatGrowth.Add. Reusing Add instead of spelling out the constructor keeps SlotCapacity flowing through as rolled, which is always 0. The existing comment already says Defense and SlotCapacity pass through the adjustment unchanged.

EnsurePotentialRates must still run only when at least one level-up happens, and with ranges at oldLevel, as it does now. Today it is only called inside the successful threshold branch. A call that gains no level therefore never touches the rates, and I keep that. A local flag makes sure it is called once, on the first level-up, before the first adjustment reads the rates. Calling it on every pass with the moving level would hand stats different ranges mid-loop. How stats treats already-set rates is decided inside CharacterSaveStats, so the single call at the entry level is the same contract ApplyGrowthThroughLevel follows.

I have to check that the default path really is unchanged. With a limit of 1, the loop body runs at most once. candidateLevel is oldLevel + 1 and the threshold test is the same. EnsurePotentialRates is called with oldLevel. The adjustment receives stats.HpMax + 0 and the other stats likewise, with currentLevel equal to oldLevel. totalGrowth becomes default.Add(adjusted), which is the adjusted growth itself because every component is already non-negative. The only ordering difference is that the rates are now ensured before the roll instead of after it. CreateGrowthForLevel is pure, since it only hashes the instance ID, level and salt, so the order cannot matter.

As an example, suppose GetRequiredTotalExpForLevel returns 100 for level 3 and 220 for level 4, and a character at level 2 with 90 exp gains 200. newExp is 290. With the present lines, only level 3 is tested: 290 >= 100, so the character ends at level 3 with one level of growth, and LevelIncrease is 1. A follow-up call with 0 exp would then reach level 4. With the new lines and maxLevelUps of int.MaxValue, level 3 passes, then level 4 passes because 290 >= 220. The loop then stops at level 5 if its threshold is above 290. The result reports OldLevel 2, NewLevel 4, LevelIncrease 2, and TotalGrowth as the sum of the two adjusted growths. Called with the old four-argument form, the same inputs still give level 3.

The edge cases: at MaxLevel on entry, the loop condition fails at once, so exp accumulates and nothing else happens, as the existing comment promises. A character one level below MaxLevel with exp for many more stops at MaxLevel. A limit of 0 or a negative limit behaves like 1. A gain of 0 with a larger limit can raise several levels at once if the stored exp already covers them. This matches what repeated zero-exp calls do today, just in one call. Defense growth is still summed into totalGrowth but never written to stats, because SetStats has no defense argument. That existing comment stays true.

The comments have to follow. The file header and the Japanese spec summary both state that one call raises at most one level. That is now only the default, so both need the qualifier. The four-argument method's summary stays accurate, since it is still the one-level path. The new overload gets its own summary covering the limit, the stopping rule and the clamping. The comment on CharacterLevelUpResult.LevelIncrease says AddExperience yields 0 or 1. That becomes false for the new overload, so it has to mention the argument. The comment inside the old if block about ensuring rates before the adjustment moves into the loop, reworded for the first level-up only.

A caller would notice only the new overload. Return type, exceptions and argument order of the existing method stay the same, and the null checks move into the overload, which the old method reaches first. FusionScreenController and the battle end code keep compiling and behaving as before. They can switch later if the design wants multi-level gains; the battle log line already formats LevelIncrease as a count.

Tests should pin several things down. The four-argument form still raises one level when exp crosses two thresholds. The overload with a large limit reaches the highest covered level and stops at the first missed threshold. A limit of 2 stops after two levels even when more are covered. A limit of 0 acts like 1. The multi-level result should also match ApplyGrowthThroughLevel applied from the same starting state: a replay that compares stats after AddExperience with unlimited level-ups against the replayed character, through the same CharacterData, would catch any mismatch in the running-total or level-being-left arguments.

@@ -6,7 +6,8 @@
  * EnsurePotentialRates first has stats fix each stat's rate within its range.
  * AdjustGrowthForPotentialRate then replaces the rolled HP, physical, magic and speed growth with
  * the amount that keeps that rate at the next level. AddExperience raises at most one level per
- * call, while ApplyGrowthThroughLevel replays every level above MinLevel in order.
+ * call by default; callers may allow more levels per call, each reached level rolling and
+ * adjusting in order. ApplyGrowthThroughLevel replays every level above MinLevel in order.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// 固有キャラ経験値・固定成長計算の純粋計算クラス。
     ///
     /// 仕様:
-    ///   - 1回の経験値加算で上がるレベルは最大1つ、上限は Lv30
+    ///   - 既定では1回の経験値加算で上がるレベルは最大1つ (引数で複数レベルも指定可)、上限は Lv30
     ///   - 乱数ではなくキャラ実体ID・レベル・ステータス別の固定ハッシュで決定論的にロールする
     ///   - CharacterData がある場合、HP・物攻・魔攻・素早さは初期ポテンシャル率を保つように成長させる
     ///   - リールのスロット枠は成長させない
@@ -44,6 +45,24 @@
             int addedExp,
             CharacterLevelUpSettings settings)
         {
+            return AddExperience(saveData, characterData, addedExp, settings, 1);
+        }
+
+        /// <summary>
+        /// Adds experience and applies up to maxLevelUps level-ups in order, stopping at the first
+        /// cumulative threshold newExp does not reach or at MaxLevel. Values below 1 are treated
+        /// as 1, and int.MaxValue raises every level the exp covers. Each reached level rolls its
+        /// own growth, adjusted against the value reached so far, and TotalGrowth holds the sum.
+        /// Throws on null arguments or null Stats, and the result reads Exp and Level back from
+        /// stats after they are set.
+        /// </summary>
+        public static CharacterLevelUpResult AddExperience(
+            OwnedCharacterSaveData saveData,
+            CharacterData characterData,
+            int addedExp,
+            CharacterLevelUpSettings settings,
+            int maxLevelUps)
+        {
             if (saveData == null)
             {
                 throw new ArgumentNullException("saveData");
@@ -79,39 +98,53 @@
             int newLevel = oldLevel;
             CharacterStatGrowth totalGrowth = default;
 
-            // At MaxLevel, exp still accumulates, but no level-up or growth is considered.
-            if (oldLevel < MaxLevel)
-            {
-                int candidateLevel = oldLevel + 1;
+            int levelUpLimit = Mathf.Max(1, maxLevelUps);
+            bool potentialRatesEnsured = false;
+
+            // At MaxLevel, exp still accumulates, but no level-up or growth is considered. Levels
+            // are tested one after another, so no level is ever skipped.
+            while (newLevel < MaxLevel && newLevel - oldLevel < levelUpLimit)
+            {
+                int candidateLevel = newLevel + 1;
 
                 // Thresholds are cumulative totals, so newExp is compared directly, without
                 // subtracting the previous level's requirement.
                 int candidateRequiredExp =
                     settings.GetRequiredTotalExpForLevel(candidateLevel);
 
-                if (newExp >= candidateRequiredExp)
+                if (newExp < candidateRequiredExp)
                 {
-                    newLevel = candidateLevel;
-
-                    totalGrowth = CreateGrowthForLevel(
-                        saveData.InstanceID,
-                        newLevel,
-                        settings);
-                    // Rates must be ensured before the adjustment, which reads them from stats and
-                    // measures ranges at oldLevel. Rolled Defense and SlotCapacity pass through
-                    // the adjustment unchanged.
+                    break;
+                }
+
+                // Rates are ensured once, on the first level-up, with ranges at oldLevel, and
+                // before any adjustment reads them from stats.
+                if (!potentialRatesEnsured)
+                {
                     EnsurePotentialRates(stats, characterData, oldLevel, settings);
-                    totalGrowth = AdjustGrowthForPotentialRate(
-                        stats.HpMax,
-                        stats.PhysicalAttack,
-                        stats.MagicAttack,
-                        stats.Speed,
-                        stats,
-                        characterData,
-                        oldLevel,
-                        settings,
-                        totalGrowth);
+                    potentialRatesEnsured = true;
                 }
+
+                CharacterStatGrowth growth = CreateGrowthForLevel(
+                    saveData.InstanceID,
+                    candidateLevel,
+                    settings);
+
+                // Each step sees stats plus the running total, with newLevel as the level being
+                // left. Rolled Defense and SlotCapacity pass through the adjustment unchanged.
+                growth = AdjustGrowthForPotentialRate(
+                    stats.HpMax + totalGrowth.HpMax,
+                    stats.PhysicalAttack + totalGrowth.PhysicalAttack,
+                    stats.MagicAttack + totalGrowth.MagicAttack,
+                    stats.Speed + totalGrowth.Speed,
+                    stats,
+                    characterData,
+                    newLevel,
+                    settings,
+                    growth);
+
+                totalGrowth = totalGrowth.Add(growth);
+                newLevel = candidateLevel;
             }
 
             // Exp is stored whether or not a level was gained.
@@ -529,7 +562,8 @@
         public int OldLevel { get; }
         public int NewLevel { get; }
         /// <summary>
-        /// AddExperience yields 0 or 1 here, and HasLevelUp is true only when this is positive.
+        /// AddExperience yields 0 or 1 here by default, or up to its maxLevelUps argument when one
+        /// is given; HasLevelUp is true only when this is positive.
         /// </summary>
         public int LevelIncrease => NewLevel - OldLevel;
 
